The dialog for setting a directory user's password takes the new password in one field only, so a typing slip goes straight through: the caller receives whatever was typed and the user cannot log on with the password they were told. Callers should be able to ask for a second field in which the password is repeated, with a caption they supply, and to find out afterwards whether the two entries agree. Dialogs opened the way they are today must keep their single password field and behave exactly as before, including the password they hand back.

Today the dialog builds one password cell, turns on its show/hide toggle and puts it in a row labelled with `UIResources.lblPassword`. `Password` then hands back the `Value` of that one view. There is nothing to compare the text with, so neither this class nor its caller can tell an intended password from a mistyped one. For a form whose purpose is to set a password for somebody else, that is a real gap, because the person typing is often not the person who will try to log on.

The toggle softens this a little, since whoever types can reveal the text and read it. That only helps if they think of it, and it is awkward when someone else can see the screen. Typing the password twice is the usual safeguard and works while both fields stay masked. I keep the toggle on both rows, so the new field behaves like the one already there.

The second row has to be optional. Existing callers construct the dialog with a name and expect one password row; if a second row simply appeared, they would show a field whose content they never check, which is worse than not having it. So the one-argument constructor stays as it is, and a second constructor takes the name plus the caption for the extra row and chains to the first. I prefer this to adding an optional parameter to the existing constructor, because the present signature then stays intact for anything already built against it.

The caption comes from the caller because I have no caption of this kind at hand here. The labels near the password row are `lblPassword` and the must-change text, and neither fits a repeated entry. Whether the resources already hold a suitable string still has to be checked, and I would rather not depend on one that may not exist. It also makes a separate flag unnecessary: a caption means the row is wanted, and a null or empty caption means it is not. A row with no caption would only confuse people, so treating an empty string like null is the sensible reading.

For the result I add `PasswordConfirmed`, a boolean next to `Password`. Making `Password` return null on a mismatch would be the other obvious route, but null already has a meaning there: the null-conditional access yields it when the password view does not exist yet. Giving it a second meaning would blur the two cases, and a caller might pass the null on. With a separate property, `Password` keeps its expression unchanged and the caller decides how to react to a mismatch, probably by keeping the dialog open or showing a message.

Take a dialog opened with the name "jsmith" and the caption "Repeat password", where the first field gets "Winter-42x" and the second "Winter-24x". Under the present lines only the first field could exist, so `Password` gives "Winter-42x" and nothing hints at trouble. Under the new lines `Password` still gives "Winter-42x", but `PasswordConfirmed` is false. If the second field also holds "Winter-42x", it is true. If it holds "winter-42x", it is false, because the string comparison is ordinal and so respects case, as passwords require.

Opened with "jsmith" alone, the confirmation cell is never created and `PasswordConfirmed` is true. That lets a caller test the property unconditionally without caring which constructor was used. Two untouched fields also count as agreeing. An untouched view might report null or an empty string, and I do not want the answer to depend on which, so both sides fall back to the empty string before they are compared. Whether an empty password is acceptable is a different question, and it remains with the caller, as it does now.

Before `LoadView` has run, the confirmation cell is null even when a caption was given, so the property answers true at that point. That fits the fact that nothing has been typed, and it does not throw. The property's comment says so, because a caller who reads it too early should not take the answer as a real check.

Both rows need the same cell, toggle and label arrangement, so I move the construction into a small private helper that takes the box and the label and returns the cell. The first row goes through it with `UIResources.lblPassword` and the second with the caller's caption, directly below and before the must-change checkbox. The preferred size is set from `minimumSize`, which probably follows the content of the grid and so grows with the extra row, but that is worth a look on screen.

Tests should pin down that the one-argument form yields a single password row with `PasswordConfirmed` true, and that a null or empty caption does the same. With a caption, equal entries should give true, while entries that differ in one character or only in case should give false. In every case `Password` should return the text of the first field.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that shows a user name read-only, takes a new password in a password view with a
  * show/hide toggle, and offers a must-change-at-next-logon checkbox. Both results are read back
- * through Password and NextLogonOn once LoadView has created the controls.
+ * through Password and NextLogonOn once LoadView has created the controls. A caller can also ask
+ * for a second row that repeats the password; PasswordConfirmed then tells whether the two agree.
  */
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,12 +15,24 @@
     public class ActiveDirectoryUserEditorViewController : BaseViewController
     {
         private readonly string name;
+        private readonly string confirmationLabel;
+        private UIPasswordViewCell confirmationViewCell;
         private UICheckBoxCell nextLogonCheck;
         private UIPasswordViewCell passwordViewCell;
         
         public ActiveDirectoryUserEditorViewController(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Adds a second password row below the first, captioned with confirmationLabel, in which the
+        /// password is repeated. A null or empty caption leaves the dialog with one password row.
+        /// </summary>
+        public ActiveDirectoryUserEditorViewController(string name, string confirmationLabel)
+            : this(name)
+        {
+            this.confirmationLabel = confirmationLabel;
         }
 
         /// <summary>
@@ -31,6 +44,14 @@
         /// Null-conditional access returns null if LoadView has not yet created the password view.
         /// </summary>
         public string Password => passwordViewCell?.NativePasswordView?.Value;
+
+        /// <summary>
+        /// True when both password rows hold the same text, compared case-sensitively with null taken
+        /// as empty. Also true when there is no confirmation row, or LoadView has not yet created it.
+        /// </summary>
+        public bool PasswordConfirmed =>
+            confirmationViewCell == null ||
+            (Password ?? string.Empty) == (confirmationViewCell.NativePasswordView?.Value ?? string.Empty);
 
         public override void LoadView()
         {
@@ -57,14 +78,12 @@
                 userCell
             });
 
-            passwordViewCell = new UIPasswordViewCell();
-            passwordViewCell.NativePasswordView.ShowToggleButton = true;
-            
-            box.CreateStandardRow(new UICell[]
+            passwordViewCell = AddPasswordRow(box, UIResources.lblPassword);
+
+            if (!string.IsNullOrEmpty(confirmationLabel))
             {
-                new UILabelCell(UIResources.lblPassword, hidden: true),
-                passwordViewCell
-            });
+                confirmationViewCell = AddPasswordRow(box, confirmationLabel);
+            }
 
             nextLogonCheck = new UICheckBoxCell(UIResources.lblMustChangePasswordAtNextLogon);
             
@@ -87,5 +106,23 @@
             View.PreferredSize = minimumSize;
             grid.EmbedUnder(View, header);
         }
+
+        /// <summary>
+        /// Adds a labelled row holding a password view with a show/hide toggle, and returns its cell
+        /// so that the value can be read back.
+        /// </summary>
+        private static UIPasswordViewCell AddPasswordRow(UIBox box, string label)
+        {
+            UIPasswordViewCell cell = new UIPasswordViewCell();
+            cell.NativePasswordView.ShowToggleButton = true;
+
+            box.CreateStandardRow(new UICell[]
+            {
+                new UILabelCell(label, hidden: true),
+                cell
+            });
+
+            return cell;
+        }
     }
 }
